Every wait in the beltpack connection is done by sleeping in half-second steps and re-reading fields that the interop callbacks write. Connecting and finishing an update therefore always lag the device by up to half a second. Worse, once the device reports an update as pending or in progress, the firmware update waits with no limit, so a beltpack that goes silent mid-update hangs the caller forever. The waits should wake as soon as a callback reports. An update that stops reporting for two minutes should end as failed, so that UpdateFirmware returns false instead of blocking indefinitely.

Today the class talks to the interop object asynchronously: GfaStateNotify flips _isConnected, and the status and progress callbacks move _wirelessUpdateStatus between Unknown, Updating, Complete, Failed and UpToDate. The blocking methods learn about these changes only by sleeping. ConnectToBeltpack runs a loop of four iterations that sleeps 500 ms whenever IsConnected is still false. UpdateFirmware repeats that same four-step poll and then loops with Thread.Sleep(500) for as long as the status is Unknown or Updating.

The polling has two costs. The first is latency. If the beltpack reaches GAFS_RUNNING 150 ms after Connect, the first check has already failed, so ConnectToBeltpack sleeps the full 500 ms and returns after roughly half a second. The update loop behaves the same way: a GAFSPS_DONE that arrives just after a sleep starts is noticed almost half a second later. The second cost matters more. The only timeout in the update loop is the unanswered counter, and it advances only on polls that end in Unknown. Once a GAFSDS_UPDATE_PENDING or GAFSDS_UPDATE_IN_PROGRESS status arrives, the status is Updating and nothing ever ends the loop except another callback or AbortUpdate. The comment on the pending case says so outright: "no time limit". A beltpack that is unplugged or crashes mid-transfer, and never sends NO_DEVICE, leaves UpdateFirmware blocked forever.

I want the waits to be driven by the callbacks themselves. The code already suggests two ways. One is to shorten the sleep. That trades latency for busy-waiting and still leaves Updating unbounded. The other is a ManualResetEvent per condition. That is awkward here, because the condition is not a single edge. Status can go Unknown, then Updating, then back to Unknown via GAFSDS_UNKNOWN, and the waiter must also re-check elapsed time. A single lock object with Monitor.Wait and Monitor.PulseAll fits better. Every callback pulses after a change, each waiter re-evaluates its own condition under the lock, and Monitor lives in System.Threading, which is already imported.

The callbacks keep writing the fields exactly as they do now. The status callback's switch and the progress callback's switch stay untouched. After each switch, a small helper takes _stateLock, stamps a new _lastUpdateActivity time and calls PulseAll. GfaStateNotify calls a sibling helper that only pulses. The field writes themselves stay outside the lock, which is safe for this pattern. A waiter tests its condition while holding the lock and releases it only inside Monitor.Wait, and a pulse also needs the lock. So a write that lands between the test and the wait is always followed by a pulse the waiter receives, and acquiring the lock gives the waiter a fresh read of the field. Raising OnProgress still happens outside any lock, so a Progress handler cannot deadlock against the waiter.

Connection waiting becomes a WaitForConnection(timeout) helper. It computes a deadline and, under the lock, loops while _isConnected is false. It returns false once the deadline passes and otherwise waits on the lock for the smaller of the remaining time and a 500 ms slice. ConnectToBeltpack calls it with a two-second ConnectTimeout, which matches the four 500 ms sleeps of today. UpdateFirmware's redundant second poll becomes a call to the same helper, with the same "Unable to communicate with the wireless device." exception when it fails. With the 150 ms example, ConnectToBeltpack now returns about 150 ms after Connect rather than 500 ms. If the device never runs, both versions give up after about two seconds, dispose and return false.

The slice cap is deliberate and is not a leftover of polling. _isConnected is probably also cleared by Disconnect in the other half of this partial class. A flag changed anywhere without a pulse is still noticed within half a second. The cap also covers the case where the runtime delivers a COM callback on the waiting thread while it sits in Monitor.Wait, because a pulse issued there could otherwise be missed. In the update wait, the slice is also what lets the timeouts be checked at all when no callback arrives.

The update wait moves into WaitForUpdateOutcome. Under the lock it loops while the status is Unknown or Updating, and each time it waits one slice and measures how long the wait took. If the status is still Unknown afterwards, that time is added to an unanswered total, and the update becomes Failed once the total reaches UnansweredUpdateTimeout of 30 seconds. This keeps today's rule, where unanswered polls accumulate across the whole wait and are never reset. It now counts real time, so slices cut short by a pulse do not inflate the total. If the status is Updating and more than StalledUpdateTimeout of two minutes have passed since _lastUpdateActivity, the update becomes Failed as well.

I choose inactivity rather than a total duration for the Updating limit because firmware transfers across several devices can legitimately take a long time. Each status or progress callback, including intermediate progress types that leave the status alone, stamps _lastUpdateActivity. So a slow update that keeps reporting is never cut off, and only genuine silence ends it. UpdateFirmware resets both the status and the activity stamp under the lock before GfaFwsCmdAddPath and GfaFwsCmdEnable(1). That way neither a stale status nor a stale timestamp from an earlier update can end the new wait early.

After the wait, UpdateFirmware keeps its existing order. It calls GfaFwsCmdRemovePath and GfaFwsCmdEnable(0), then reads _wirelessUpdateStatus and reports success only for Complete. I keep reading the field after disabling rather than capturing the wait's result, so a callback fired by the disable calls still affects the outcome exactly as it does now. UpToDate, Failed and both timeouts all return false, as the unanswered timeout does today.

AbortUpdate has to wake the waiter too. Otherwise the waiter would see Failed only at its next slice boundary. I check for Updating under the lock but make the two interop calls outside it. Holding _stateLock across a COM call could deadlock if the object fires a callback on another thread and that callback blocks on the lock. Then I set Failed and pulse under the lock. The small window in which a callback could set Complete before Abort overwrites it with Failed already exists today.

A few comments become false and need mending. The file header says the methods poll "instead of waiting on a signal". The _isConnected summary says ConnectToBeltpack and UpdateFirmware poll it. The ConnectToBeltpack comment says "hence the polling below". The pending and in-progress comment promises no time limit. Each gets rewritten to describe the pulsed wait, the half-second slice and the two-minute inactivity limit. The status callback summary, which says Unknown keeps the wait loop running, stays true.

For callers nothing changes in signatures or messages. The using block around UpdateFirmware in the connection manager, and the test expectations of true for a completed update and false for a failed or missing image, all follow the same status transitions. The only differences a caller notices are faster returns, and UpdateFirmware returning false after two minutes of silence where it would previously never return. Tests should pin down three things. A fake that fires GAFS_RUNNING quickly should make ConnectToBeltpack return well under 500 ms. A fake that sends GAFSDS_UPDATE_IN_PROGRESS and then nothing should make UpdateFirmware return false, which would be easier to test if the timeout were shorter in a test build. AbortUpdate from another thread should end the wait immediately with false.

@@ -1,7 +1,8 @@
 /*
  * Drives a beltpack over a COM port through a GfAngelCom interop object whose callbacks report
- * state asynchronously. The callbacks write _isConnected and _wirelessUpdateStatus, and the
- * blocking public methods poll those fields with sleeps instead of waiting on a signal. Each
+ * state asynchronously. The callbacks write _isConnected and _wirelessUpdateStatus and pulse a
+ * shared lock after each change; the blocking public methods wait on that lock, so they wake as
+ * soon as a callback reports and re-check their deadlines at least every half second. Each
  * public operation follows the same order: ConnectToBeltpack, one interop call or update cycle,
  * then Disconnect, so no connection is kept between calls. Trace text is forwarded to the
  * ConnectionManager, and update progress is raised through the Progress event.
@@ -22,9 +23,23 @@
 
         /// <summary>
         /// Written here only by the state notification callback; ConnectToBeltpack and
-        /// UpdateFirmware poll it.
+        /// UpdateFirmware wait on it through WaitForConnection, which the callback wakes.
         /// </summary>
         private bool _isConnected;
+        /// <summary>
+        /// Pulsed by the callbacks and by AbortUpdate after every change to _isConnected or
+        /// _wirelessUpdateStatus, so that waiting methods wake at once.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Time of the last status or progress callback, used to spot an update that has stalled.
+        /// </summary>
+        private DateTime _lastUpdateActivity = DateTime.UtcNow;
+
+        private static readonly TimeSpan WaitSlice = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan UnansweredUpdateTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StalledUpdateTimeout = TimeSpan.FromMinutes(2);
         private GfAngelCom _comInteropObject;
         /// <summary>
         /// Written by the status and progress callbacks, by UpdateFirmware and by AbortUpdate.
@@ -135,6 +150,9 @@
                     break;
             }
 
+            // Every progress report counts as activity, even one that leaves the status unchanged.
+            SignalUpdateActivity();
+
             if (_wirelessUpdateStatus != WirelessUpdateStatus.Updating) return;
             OnProgress(new UpdateProgressEventArgs(percentage, _wirelessUpdateCurrentDevice, _wirelessUpdateTotalDeviceCount));
         }
@@ -165,7 +183,7 @@
                     _wirelessUpdateStatus = WirelessUpdateStatus.Failed;
                     break;
                 // Pending and in-progress both map to Updating, which keeps the wait loop running
-                // with no time limit.
+                // until no status or progress callback has arrived for StalledUpdateTimeout.
                 case GfAngelFwsDeviceStatusType.GAFSDS_UPDATE_PENDING:
                     _wirelessUpdateStatus = WirelessUpdateStatus.Updating;
                     break;
@@ -173,6 +191,8 @@
                     _wirelessUpdateStatus = WirelessUpdateStatus.Updating;
                     break;
             }
+
+            SignalUpdateActivity();
         }
 
         /// <summary>
@@ -188,6 +208,8 @@
             {
                 _isConnected = false;
             }
+
+            SignalStateChange();
         }
 
         /// <summary>
@@ -352,21 +374,14 @@
         public bool ConnectToBeltpack(USBConnectedDevice comPort)
         {
             // Whether Connect succeeded is known only once the state callback fires, hence the
-            // polling below.
+            // wait below.
             Connect(comPort);
 
             try
             {
-                // cause we're not synchronous on the callback we cant tell exactly when we finished
-                for (int i = 0; i < 4; i++)
-                {
-                    // Polls at most four times at 500 ms, about two seconds in all, and stops
-                    // sleeping as soon as the flag is set.
-                    if (!IsConnected)
-                        Thread.Sleep(500);
-                }
-
-                if (IsConnected)
+                // The state callback pulses as soon as the beltpack reports, so this returns
+                // without sitting out the full two seconds once it is running.
+                if (WaitForConnection(ConnectTimeout))
                 {
                     return true;
                 }
@@ -445,35 +460,24 @@
             {
                 try
                 {
-                    // cause we're not synchronous on the callback we cant tell exactly when we finished
-                    for (int i = 0; i < 4; i++)
+                    // ConnectToBeltpack has already waited for the running state; this only
+                    // confirms the connection has not dropped since.
+                    if (!WaitForConnection(ConnectTimeout))
+                        throw new WirelessException("Unable to communicate with the wireless device.");
+
+                    // Reset before enabling so that a status or activity time left over from an
+                    // earlier update cannot end the wait at once.
+                    lock (_stateLock)
                     {
-                        if (!IsConnected)
-                            Thread.Sleep(500);
+                        _wirelessUpdateStatus = WirelessUpdateStatus.Unknown;
+                        _lastUpdateActivity = DateTime.UtcNow;
                     }
-
-                    //assume the worst
-                    if (IsConnected == false)
-                        throw new WirelessException("Unable to communicate with the wireless device.");
-
-                    // Reset before enabling so that a status left over from an earlier update
-                    // cannot end the wait at once.
-                    _wirelessUpdateStatus = WirelessUpdateStatus.Unknown;
                     _comInteropObject.GfaFwsCmdAddPath(filename);
                     _comInteropObject.GfaFwsCmdEnable(1);
 
-                    // Waits until a callback sets Complete, Failed or UpToDate, and fails when the
-                    // status stays Unknown for 30 seconds. Only Complete counts as success.
-                    var unanswered = 0;
-                    while (_wirelessUpdateStatus == WirelessUpdateStatus.Unknown || _wirelessUpdateStatus == WirelessUpdateStatus.Updating)
-                    {
-                        Thread.Sleep(500);
-                        // The counter advances only on polls spent in Unknown and is never reset,
-                        // so the 60 polls add up across the whole wait. Updating has no limit and
-                        // ends only through a callback or AbortUpdate.
-                        if (_wirelessUpdateStatus == WirelessUpdateStatus.Unknown && ++unanswered == 60)
-                            _wirelessUpdateStatus = WirelessUpdateStatus.Failed;
-                    }
+                    // Waits until a callback sets Complete, Failed or UpToDate, or until one of the
+                    // timeouts fails the update. Only Complete counts as success.
+                    WaitForUpdateOutcome();
 
                     // The path is removed and the service disabled on every outcome of the wait,
                     // including a timeout.
@@ -506,11 +510,97 @@
         {
             // Does nothing unless an update is under way. Setting Failed ends UpdateFirmware's
             // wait loop, which then removes the path and disables the service again.
-            if (_wirelessUpdateStatus != WirelessUpdateStatus.Updating) return;
-
+            lock (_stateLock)
+            {
+                if (_wirelessUpdateStatus != WirelessUpdateStatus.Updating) return;
+            }
+
+            // The interop calls run outside the lock so that a callback they trigger on another
+            // thread cannot block on it.
             _comInteropObject.GfaFwsCmdRemovePath(filename);
             _comInteropObject.GfaFwsCmdEnable(0);
-            _wirelessUpdateStatus = WirelessUpdateStatus.Failed;
+
+            lock (_stateLock)
+            {
+                _wirelessUpdateStatus = WirelessUpdateStatus.Failed;
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Wakes every waiter so it re-checks _isConnected.
+        /// </summary>
+        private void SignalStateChange()
+        {
+            lock (_stateLock)
+            {
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Records that the update is still reporting and wakes every waiter.
+        /// </summary>
+        private void SignalUpdateActivity()
+        {
+            lock (_stateLock)
+            {
+                _lastUpdateActivity = DateTime.UtcNow;
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as _isConnected is set, or false once the timeout passes. Each
+        /// wait is capped at WaitSlice, so a flag changed without a pulse is still noticed.
+        /// </summary>
+        private bool WaitForConnection(TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_stateLock)
+            {
+                while (!_isConnected)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(_stateLock, remaining < WaitSlice ? remaining : WaitSlice);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the status leaves Unknown and Updating. Time in slices that end in Unknown
+        /// adds up across the whole wait and fails the update at UnansweredUpdateTimeout; while
+        /// Updating, the update fails once no status or progress callback has arrived for
+        /// StalledUpdateTimeout.
+        /// </summary>
+        private void WaitForUpdateOutcome()
+        {
+            var unanswered = TimeSpan.Zero;
+            lock (_stateLock)
+            {
+                while (_wirelessUpdateStatus == WirelessUpdateStatus.Unknown || _wirelessUpdateStatus == WirelessUpdateStatus.Updating)
+                {
+                    var before = DateTime.UtcNow;
+                    Monitor.Wait(_stateLock, WaitSlice);
+                    var now = DateTime.UtcNow;
+
+                    if (_wirelessUpdateStatus == WirelessUpdateStatus.Unknown)
+                    {
+                        unanswered += now - before;
+                        if (unanswered >= UnansweredUpdateTimeout)
+                            _wirelessUpdateStatus = WirelessUpdateStatus.Failed;
+                    }
+                    else if (_wirelessUpdateStatus == WirelessUpdateStatus.Updating && now - _lastUpdateActivity >= StalledUpdateTimeout)
+                    {
+                        _wirelessUpdateStatus = WirelessUpdateStatus.Failed;
+                    }
+                }
+            }
         }
 
         public bool IsConnected
